The progressive meters and their fonts can be picked by level index, but the awarded banners and the progressive info boxes exist only as separately named grand, major and minor fields. A game that has a level number in hand must keep its own table from level to texture, and that table can drift from the order used here. Make the awarded banner and info box art available by the same level index as the meters and fonts, with the level order stated once. The existing named fields and arrays must keep giving the same art.

The progressive art is stored in two different shapes. The meter textures go into pTextures_ProgressiveMeters and the meter fonts into pFonts_ProgressiveMeterFonts, both indexed by level. The awarded banners and the info boxes go into six separate fields, such as pTexture_GrandProgressiveAwarded and pTexture_MinorProgressiveInfoBox. All four kinds of art describe the same three levels, yet only two of them can be reached with a level number.

That matters because a game works with level numbers. The Royal Series slot game already indexes the progressive fonts with a loop variable, and it also builds tables that pair 0 with the grand awarded texture and 0 with the grand info box. Those tables restate an order this map already owns. If the two ever disagree, a player could probably see a major banner over a minor amount, and nothing would fail loudly.

The order itself is only implied today. A comment on the meters says index 0 is grand, 1 is major and 2 is minor, the font comment says it follows the meters, and the assignments repeat it with literal indices. I want one ordered table of level names that drives every progressive lookup, plus named constants for the three indices, so the order is stated in code and not only in prose.

The asset names make this easy. Every progressive texture is a level name followed by a fixed suffix: ProgressiveAwarded, ProgressiveInfoBox or ProgressiveMeter. The fonts follow the same pattern with MeterFont_ as the suffix. So a table holding Grand, Major and Minor, joined to those suffixes, yields exactly the strings the present lines pass, and no new asset name is introduced.

Taking level 1 as an example, the present lines put MajorProgressiveMeter in pTextures_ProgressiveMeters[1], while the matching banner is reachable only by writing pTexture_MajorProgressiveAwarded. With the new lines the loop reads Major from the table at i equal to 1 and fills three slots: MajorProgressiveAwarded, MajorProgressiveInfoBox and MajorProgressiveMeter. The caller can then use pTextures_ProgressiveAwarded[1] with the same number it uses for the meter.

The six named fields have to stay, since the game reads at least the grand ones by name. I assign them from the arrays after the loop instead of looking each texture up a second time. That keeps one lookup per name, as now, and it guarantees that the named field and the array slot refer to the same object. For level 0, pTexture_GrandProgressiveAwarded and pTextures_ProgressiveAwarded[0] are one texture, found under the name GrandProgressiveAwarded just as before.

I considered adding only the two arrays and filling them by hand from the named fields. That would be smaller, but it would add six more assignments with literal indices, which is the very thing that lets orders drift apart. I also considered a method that takes a level and switches over the named fields. It would work, but the meters and fonts are already public arrays, so a method would leave callers with two ways to ask the same kind of question.

An enum for the level is another option. It would need a cast at every array access, and the game already works with plain integers, so integer constants fit better beside PROGRESSIVE_LEVEL_COUNT. They are public because games benefit from naming a level, while the table of name prefixes is private because it concerns only how the assets are found.

The arrays are allocated in their field initialisers, like the existing meter and font arrays, and the loops fill those arrays in place. I avoid assigning a fresh array during initialisation, because code that took a reference to the meters array earlier would then be left holding empty slots. Before InitializeAssets runs, the new arrays exist with null slots, which is how the two existing ones behave.

The count constant deserves care, because its comment describes the hand-written indices. Today a count of 4 leaves slot 3 null in the meters and fonts without any complaint. With the loop, a count of 4 and only three names throws IndexOutOfRangeException when the table is read at index 3. I prefer that, since a level without a name is an incomplete change and should show up at load time. The count stays 3, so nothing differs for current games.

A smaller count does not become valid either. With 2, the present code throws when it writes pTextures_ProgressiveMeters[2]; the new code would get through the loop and then throw on reading the minor slot for pTexture_MinorProgressiveAwarded. The comment on the constant therefore has to explain both directions in terms of the table and the named fields, and no longer speak of indices filled by hand.

The order of the lookups changes slightly: the three kinds of art are now resolved together for each level, where previously all awarded banners came first, then all info boxes, then the meters. The lookups are by name, so I expect the order to be irrelevant, though it is worth confirming that GetPhantomTextureFromJSON does not depend on call order. A real cost is that a text search for MajorProgressiveInfoBox no longer lands on a string literal, so the comment above the loop spells out a complete set of names for level 0.

Some prose needs to move with the code. The header says the constants bound the loops for the numbered sound names, and it would now leave out the progressive loops. It also says every field stays null until initialisation, which is loose for arrays that are allocated at construction. I restate both there and give the level order. The font comment should point at the level constants, so that it no longer borrows its order from the meters.

A test should load the map and check, for each of the three levels, that the awarded, info box, meter and font slots hold the assets with the matching prefix. It should also check that each of the six named fields is the same reference as its array slot, because that is what protects existing callers. Finally, it should pin the constants at 0, 1 and 2, since games that already write those numbers directly rely on the order.

@@ -3,8 +3,10 @@
  * before loading, and InitializeAssets, after loading, looks each one up by name and stores it in
  * a public field for the games to use. A name read in InitializeAssets has to match one queued in
  * InitAssetConfigs, or one that the base map provides. The constants size the arrays and also
- * bound the loops that build the numbered sound names, so both steps always agree on how many
- * there are. Every field stays null until InitializeAssets has run.
+ * bound the loops that fill them, so both steps always agree on how many numbered sounds there
+ * are, and the progressive art is read level by level. In every progressive array the index is
+ * the level: 0 grand, 1 major, 2 minor. No asset is available until InitializeAssets has run:
+ * until then the single fields are null and the arrays hold only null slots.
  */
 using UnityEngine;
 
@@ -18,11 +20,30 @@
 	public class HydraRoyalSeriesAssetMapHD : AssetMap
 	{
 		/// <summary>
-		/// Sizes the progressive texture and font arrays, but InitializeAssets fills indices 0 to 2
-		/// by hand, so a value below 3 would throw IndexOutOfRangeException there and a larger one
-		/// would leave the extra slots null.
+		/// Sizes the progressive texture and font arrays and bounds the loops in InitializeAssets
+		/// that fill them. Each level needs an entry in PROGRESSIVE_LEVEL_NAMES, and the grand,
+		/// major and minor fields read levels 0 to 2, so a value below 3, or a larger one without
+		/// the extra names, would throw IndexOutOfRangeException there.
 		/// </summary>
 		public const int PROGRESSIVE_LEVEL_COUNT = 3;
+		/// <summary>
+		/// Index of the grand level in every progressive array.
+		/// </summary>
+		public const int PROGRESSIVE_LEVEL_GRAND = 0;
+		/// <summary>
+		/// Index of the major level in every progressive array.
+		/// </summary>
+		public const int PROGRESSIVE_LEVEL_MAJOR = 1;
+		/// <summary>
+		/// Index of the minor level in every progressive array.
+		/// </summary>
+		public const int PROGRESSIVE_LEVEL_MINOR = 2;
+		/// <summary>
+		/// Prefix of the texture and font names of each level. The order has to match the level
+		/// constants above, because it decides which art each index of the progressive arrays
+		/// holds.
+		/// </summary>
+		private static readonly string[] PROGRESSIVE_LEVEL_NAMES = new string[] { "Grand", "Major", "Minor" };
 		/// <summary>
 		/// One bonus symbol landing sound for each bonus symbol that can land in a spin, one per
 		/// reel.
@@ -64,7 +85,17 @@
 		public PhantomTexture pTexture_MajorProgressiveInfoBox;
 		public PhantomTexture pTexture_MinorProgressiveInfoBox;
 		/// <summary>
-		/// Index 0 grand, 1 major, 2 minor, like the progressive levels.
+		/// The awarded banners by progressive level. The slots hold the same textures as the
+		/// grand, major and minor awarded fields above.
+		/// </summary>
+		public PhantomTexture[] pTextures_ProgressiveAwarded = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
+		/// <summary>
+		/// The info boxes by progressive level. The slots hold the same textures as the grand,
+		/// major and minor info box fields above.
+		/// </summary>
+		public PhantomTexture[] pTextures_ProgressiveInfoBoxes = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
+		/// <summary>
+		/// The meters by progressive level: index 0 grand, 1 major, 2 minor.
 		/// </summary>
 		public PhantomTexture[] pTextures_ProgressiveMeters = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
 
@@ -74,8 +105,9 @@
 		public PhantomTileMap pTileMap_FreeSpinsAwardedNumber;
 
 		/// <summary>
-		/// Fonts come from the RoyalSeriesFonts data by name prefix; the progressive fonts follow
-		/// the same grand, major, minor order as the meters.
+		/// Fonts come from the RoyalSeriesFonts data by name prefix; the progressive fonts are
+		/// indexed by the PROGRESSIVE_LEVEL constants, like the awarded banners, the info boxes
+		/// and the meters.
 		/// </summary>
 		public PhantomFont pFont_MeterFont;
 		public PhantomFont pFont_TallyFont;
@@ -149,15 +181,23 @@
 			pTexture_ScatterPay = GetPhantomTextureFromJSON("ScatterPay");
 			pTexture_TriggerPay = GetPhantomTextureFromJSON("TriggerPay");
 			pTexture_TouchToStart = GetPhantomTextureFromJSON("TouchToStart");
-			pTexture_GrandProgressiveAwarded = GetPhantomTextureFromJSON("GrandProgressiveAwarded");
-			pTexture_MajorProgressiveAwarded = GetPhantomTextureFromJSON("MajorProgressiveAwarded");
-			pTexture_MinorProgressiveAwarded = GetPhantomTextureFromJSON("MinorProgressiveAwarded");
-			pTexture_GrandProgressiveInfoBox = GetPhantomTextureFromJSON("GrandProgressiveInfoBox");
-			pTexture_MajorProgressiveInfoBox = GetPhantomTextureFromJSON("MajorProgressiveInfoBox");
-			pTexture_MinorProgressiveInfoBox = GetPhantomTextureFromJSON("MinorProgressiveInfoBox");
-			pTextures_ProgressiveMeters[0] = GetPhantomTextureFromJSON("GrandProgressiveMeter");
-			pTextures_ProgressiveMeters[1] = GetPhantomTextureFromJSON("MajorProgressiveMeter");
-			pTextures_ProgressiveMeters[2] = GetPhantomTextureFromJSON("MinorProgressiveMeter");
+
+			// The prefix picks the level and the suffix the kind of art, so level 0 reads
+			// GrandProgressiveAwarded, GrandProgressiveInfoBox and GrandProgressiveMeter.
+			for (int i = 0; i < PROGRESSIVE_LEVEL_COUNT; i++)
+			{
+				string levelName = PROGRESSIVE_LEVEL_NAMES[i];
+				pTextures_ProgressiveAwarded[i] = GetPhantomTextureFromJSON(levelName + "ProgressiveAwarded");
+				pTextures_ProgressiveInfoBoxes[i] = GetPhantomTextureFromJSON(levelName + "ProgressiveInfoBox");
+				pTextures_ProgressiveMeters[i] = GetPhantomTextureFromJSON(levelName + "ProgressiveMeter");
+			}
+			// The named fields share the textures of the arrays, so both always show the same art.
+			pTexture_GrandProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_LEVEL_GRAND];
+			pTexture_MajorProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_LEVEL_MAJOR];
+			pTexture_MinorProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_LEVEL_MINOR];
+			pTexture_GrandProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_LEVEL_GRAND];
+			pTexture_MajorProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_LEVEL_MAJOR];
+			pTexture_MinorProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_LEVEL_MINOR];
 
 			// The order of the names sets the tile indices, so reordering them changes which count
 			// a tile index shows.
@@ -166,9 +206,11 @@
 			pFont_MeterFont = GetPhantomFont("RoyalSeriesFonts", "MeterFont_");
 			pFont_TallyFont = GetPhantomFont("RoyalSeriesFonts", "TallyFont_");
 			pFont_WinLineFont = GetPhantomFont("RoyalSeriesFonts", "WinLineFont_");
-			pFonts_ProgressiveMeterFonts[0] = GetPhantomFont("RoyalSeriesFonts", "GrandMeterFont_");
-			pFonts_ProgressiveMeterFonts[1] = GetPhantomFont("RoyalSeriesFonts", "MajorMeterFont_");
-			pFonts_ProgressiveMeterFonts[2] = GetPhantomFont("RoyalSeriesFonts", "MinorMeterFont_");
+			// Same level prefixes as the progressive textures: level 0 reads GrandMeterFont_.
+			for (int i = 0; i < PROGRESSIVE_LEVEL_COUNT; i++)
+			{
+				pFonts_ProgressiveMeterFonts[i] = GetPhantomFont("RoyalSeriesFonts", PROGRESSIVE_LEVEL_NAMES[i] + "MeterFont_");
+			}
 
 			particle_CoinSpray = GetParticleSystem("CoinSpray");
 
